Sliding over a placed shell is fragile. A new slide can start out using the direction left over from the previous slide. The only way a slide ends is through a physics contact ending. If the player takes the shell back mid-slide, or never separates from it, the player can be carried along indefinitely with no way out.

The slide should:
- start in the right direction from its first frame;
- stop when the shell is taken back or is no longer there;
- stop after a bounded time, with that limit tunable in the inspector;
- let the player bail out by holding the walking key opposite to the way they face.

Today a slide is a bare flag. `OnCollisionEnter2D` sets `isSliding` when the player touches the object named "OffShell" while visible. `OnCollisionStay2D` rewrites `slidingDirection` from the offset between player and shell. `OnCollisionExit2D` clears the flag and zeroes the velocity. In between, `Update` skips `Movement`, `Shoot` and `Hide` and sets `rb.velocity` to `slidingDirection * slidingSpeed`, flipped when `directionRight` is false. Nothing else ever ends a slide, and nothing sets the direction at the moment the slide begins.

The first weakness is the stale direction. `slidingDirection` is a field that is never reset, and the enter callback does not touch it. The stay callback normally only comes on a later physics step than the enter. So for the frames between the contact and that step, the slide runs on whatever the previous slide left behind. Take a player facing right who last slid down the right flank of a shell. The offset there was (1,0), giving Perpendicular (0,1), negated to (0,-1). On the next approach from above, the first frames push the player at (0,-1000), straight into the shell, before the proper (1,0) arrives.

The second weakness is that only a collision exit ends the slide. `Take` runs from the E handler, which sits outside the lock, so the player can take the shell back while sliding on it. `shell.Take()` presumably switches the placed shell off. Whether the 2D physics then reports an exit is not something this class should depend on. If it does not, `isSliding` stays true and the player keeps moving at `slidingSpeed` along a stale tangent. If the player simply stays pressed against the shell, for example resting on it, there is no exit either, and walking, spitting and hiding stay locked out for good.

I want the slide to own its state. I'll remember which collider started it in a `slidingShell` field and give it a countdown, `slideTimer`, reset from a public `maxSlideDuration`. I'm choosing 1.5 seconds as the default. At `slidingSpeed` 1000 that is enough to arc over a shell, and it is short enough that a stuck slide resolves quickly. Making it public keeps it in line with `slidingSpeed`, which designers can already tune from the inspector.

The work then splits into four helpers:
- `StartSlide` sets the flag, remembers the collider, arms the timer and computes the direction right away from the collision's transform. This removes the stale first frames.
- `UpdateSlide` replaces the two velocity lines in `Update`.
- `EndSlide` is the single way out. It clears the flag, forgets the collider, clears the timer and zeroes the velocity, clearing the flag and zeroing the velocity exactly as the exit callback does today.
- `SlideDirectionFrom` holds the tangent formula, unchanged, so the enter, stay and per-frame paths cannot drift apart.

Each frame, `UpdateSlide` works through these checks in order:
- If the remembered collider is gone, disabled or inactive in the hierarchy, it ends the slide.
- It counts the timer down by `Time.deltaTime` and ends the slide at zero or below.
- If the player holds the key opposite to the facing direction, it ends the slide. That is A when `directionRight` is true, D otherwise.
- Otherwise it recomputes the direction from the shell's current position and applies the same velocity formula as today, with the sign still taken from `directionRight`.

Recomputing the direction in `Update` means the slide no longer depends on the physics step's stay callback arriving. I still let the stay callback refresh the direction for the remembered shell, which does no harm and keeps that path meaningful.

An alternative the code already hints at is a coroutine, in the style of `ActingCooldown` and `ShootCooldown`. I prefer a per-frame method here. A slide must be stoppable from several places: the exit callback, `Take`, the timeout and the cancel key. With a coroutine I would also have to track and stop the coroutine handle from every one of those places. A single flag plus a timer driven from `Update` keeps a single exit point, and `EndSlide` can be called from anywhere, including twice, without harm.

`Take` gets an explicit `EndSlide` when a slide is running. Taking the shell removes the surface the player is sliding along, so waiting for a physics exit is both late and uncertain. The per-frame check on the collider's `enabled` and `activeInHierarchy` covers the same ground if the shell disappears some other way. The explicit call in `Take` makes the common case immediate and does not rely on how `ShellActions` hides the object. I leave `Place` alone: placing does not remove the shell being slid on.

The exit callback now ends the slide only if the collider leaving is the remembered one. With a single placed shell this changes nothing. But it stops an unrelated "OffShell" contact, or a duplicate, from cutting a slide short. The stay callback gets the same guard. The enter callback keeps its `!isHiding` condition and its comment, and calls `StartSlide` in place of setting the flag directly.

Here is a worked example with the player straight above the shell, facing right. The offset is (0,50), normalized (0,1). Perpendicular gives (-1,0), negated (1,0), so the velocity becomes (1000,0) on the very first sliding frame. Today it would be whatever `slidingDirection` last held, or (0,0) for the very first slide of the scene, until the stay callback fires. The same player facing left gets (-1000,0), as before.

For the timeout, assume a steady 60 frames per second. `slideTimer` starts at 1.5 and loses about 0.0167 per frame, so it reaches zero after roughly 90 sliding frames. After that the player stops and the next frame runs `Movement` again. Today the same situation never ends.

One edge case deserves thought. After a timeout or a cancel, the player is usually still touching the shell. Unity will not raise `OnCollisionEnter2D` again until contact breaks. So the player is not thrown straight back into a new slide, and the stay guard requires `isSliding`, so it does nothing either. The player walks normally until they separate from the shell and bump into it again. I think that is the right behaviour for a bail-out.

The cancel key reads A or D directly with `Input.GetKey`, like `Movement`, so it respects the same hard-coded bindings. It does not change `directionRight`: the facing only changes once `Movement` runs on the following frame. Hiding still cannot interrupt a slide, because `Hide` stays behind the same lock. The animation block still reads the final velocity, so the comment about a horizontal slide playing the movement clip stays true.

Callers are unaffected. `hasShell`, `directionRight`, `IsHiding` and `spit` keep their names and meanings, so `ShellActions`, the dialogue manager, the enemy projectile and the scene setup that adds the component keep working. The existing test that reads `hasShell` still holds.

Tests should pin down:
- a second slide whose first frame uses the direction for the new contact point rather than the old one;
- `isSliding` false and zero velocity right after `Take` during a slide;
- the slide ending once `maxSlideDuration` of time has passed while in contact;
- the opposite walking key ending the slide while the matching key does not.

@@ -33,6 +33,10 @@
     bool IsSideScrolling => true;
     private float speed = 400f;
     public float slidingSpeed = 1000f;
+    // Upper bound on a single slide, in seconds, in case the player never separates from the shell.
+    public float maxSlideDuration = 1.5f;
+    private float slideTimer = 0f;
+    private Collider2D slidingShell;
     private float shootCooldownTimer = 1f;
 
     // Start is called before the first frame update
@@ -86,9 +90,7 @@
         }
         else if(isSliding)
         {
-            // The slide follows the shell's surface, and its sign follows the facing direction.
-            rb.velocity = slidingDirection * slidingSpeed;
-            rb.velocity *= directionRight ? 1 : -1;
+            UpdateSlide();
         }
 
         // The layer collision setting below follows isHiding every frame.
@@ -132,6 +134,11 @@
         if (!isActing)
         {
             StartCoroutine("ActingCooldown");
+            // Taking the shell back removes the surface being slid along, so any slide stops here.
+            if (isSliding)
+            {
+                EndSlide();
+            }
             hasShell = true;
             shell.Take();
         }
@@ -198,6 +205,63 @@
         yield return null;
     }
 
+    private void StartSlide(Collision2D collision)
+    {
+        isSliding = true;
+        slidingShell = collision.collider;
+        slideTimer = maxSlideDuration;
+        // The direction is worked out straight away, so the first frames of a slide never reuse
+        // the direction left over from the previous one.
+        slidingDirection = SlideDirectionFrom(collision.transform.position);
+    }
+
+    private void UpdateSlide()
+    {
+        // A shell that has been taken or switched off can no longer carry the player.
+        if (slidingShell == null || !slidingShell.enabled || !slidingShell.gameObject.activeInHierarchy)
+        {
+            EndSlide();
+            return;
+        }
+
+        slideTimer -= Time.deltaTime;
+        if (slideTimer <= 0f)
+        {
+            EndSlide();
+            return;
+        }
+
+        // Holding the walking key against the facing direction lets go of the shell.
+        bool cancel = directionRight ? Input.GetKey(KeyCode.A) : Input.GetKey(KeyCode.D);
+        if (cancel)
+        {
+            EndSlide();
+            return;
+        }
+
+        slidingDirection = SlideDirectionFrom(slidingShell.transform.position);
+
+        // The slide follows the shell's surface, and its sign follows the facing direction.
+        rb.velocity = slidingDirection * slidingSpeed;
+        rb.velocity *= directionRight ? 1 : -1;
+    }
+
+    private void EndSlide()
+    {
+        isSliding = false;
+        slidingShell = null;
+        slideTimer = 0f;
+        rb.velocity = Vector2.zero;
+    }
+
+    private Vector2 SlideDirectionFrom(Vector3 shellPosition)
+    {
+        var vector = transform.position - shellPosition;
+        // Tangent to the line from the shell to the player. With the player straight
+        // above, (0,1) gives Perpendicular (-1,0), which negates to (1,0).
+        return -Vector2.Perpendicular(vector.normalized);
+    }
+
     private void Movement()
     {
         // Velocity is zeroed first, so the player stops at once when no key is held.
@@ -235,7 +299,7 @@
             if (!isHiding)
             {
                 // Bumping into a placed shell while visible starts a slide.
-                isSliding = true;
+                StartSlide(collision);
             }
         }
     }
@@ -244,12 +308,9 @@
     {
         if(collision.gameObject.name == "OffShell")
         {
-            if (!isHiding && isSliding)
-            {
-                var vector = transform.position - collision.transform.position;
-                // Tangent to the line from the shell to the player. With the player straight
-                // above, (0,1) gives Perpendicular (-1,0), which negates to (1,0).
-                slidingDirection = -Vector2.Perpendicular(vector.normalized);
+            if (!isHiding && isSliding && collision.collider == slidingShell)
+            {
+                slidingDirection = SlideDirectionFrom(collision.transform.position);
             }
         }
     }
@@ -258,11 +319,10 @@
     {
         if (collision.gameObject.name == "OffShell")
         {
-            if (!isHiding && isSliding)
+            if (!isHiding && isSliding && collision.collider == slidingShell)
             {
                 // Leaving the shell ends the slide and stops the player dead.
-                isSliding = false;
-                rb.velocity = Vector2.zero;
+                EndSlide();
             }
         }
     }
